The persistence panel can show settings that are not the ones in force. When it opens with a capture window's persistence settings loaded, the combo boxes, sliders and debug checkbox are not refreshed, so they can still show the earlier values and the earlier greyed-out state. The sliders also rest on fractions such as 12.6 while the stored setting is 13. And if filling the panel fails partway, later edits are silently ignored. The panel should always show what is actually stored, and should keep responding to edits after a failed refresh.

The job of this class, as its header says, is to keep the persistence panel and its view model in step. I see three places where that promise is not kept. They share one symptom: what the user sees on the controls is not what the view model holds, or what the user does on the controls no longer reaches it.

The first is ApplyCaptureConfig. When a capture window exists and is not null in the IsNull sense, it passes that window's PersistanceConfig to Persistence_SetValuesFrom and then goes straight to base.ShowAll. Nothing in the method moves the new values into the controls. ShowAll makes widgets visible; it does not read the view model.

Take a view model that holds 5 decay ticks, with the slider on 5, and a capture window whose config carries 20. Under the present lines the view model ends at 20 and the panel appears with the slider still on 5. If the user then drags the slider to 20, the handler finds the view model already at 20 and writes nothing, so the control seems to do something while nothing changes. If the user nudges it to 6, the setting drops from 20 to 6, a jump they had no way to foresee. With the refresh in place the slider opens on 20, as long as 20 lies in the slider's range.

It is possible that the view model announces the bulk load and that some other code refreshes the view in response. That would still have to be checked. Even if it does, refreshing here is harmless, because filling the controls happens with the handlers off and ends in the same state however often it runs. I would rather have the method guarantee its own result than depend on a notification.

For the refresh I call ConfigureGui and not a narrower routine that only sets the values. A values-only pass would be slightly cheaper, but it relies on the item lists and slider ranges already being in place. If the panel is opened before it has been configured, a value set against an unprepared range would be clamped. The full pass sets lists and ranges along with the values, so it is right in either order. I follow it with UpdateEnabledStates, since the greyed-out controls depend on the view model's running and digital flags, and a newly loaded config probably can affect the digital one. Both calls sit inside the condition: with no capture window nothing was loaded, so there is nothing new to show, and that path stays a plain ShowAll.

The second gap is in the three slider handlers. Each rounds the slider's double to a whole number, compares it with the view model and writes it when it differs, but the slider itself is left where it was. At 12.6 the decay handler stores 13 and the slider keeps 12.6. Moving on to 13.4 rounds to 13 again, so nothing is written and the slider now sits at 13.4 for the very same stored setting. The control offers a precision that does not exist.

After the comparison, each handler therefore moves the slider to the value the view model reports. At 12.6 the view model gets 13 and the slider lands on 13. At 13.4 there is no write, and the slider goes back to 13. I read the value back from the view model and do not reuse newValue, because the setter may adjust what it is given; in that case the stored number is the honest one to display. The correction must also stand outside the if block, otherwise the 13.4 case would slip through.

Setting a slider's Value inside its own ValueChanged handler raises the event again, so I want to be sure it settles. In the nested call the slider holds the stored whole number, rounding leaves it alone, the comparison finds no difference and the position check finds nothing to move. It ends after one extra pass. Should the stored value ever lie outside the slider's range, GTK clamps the position, and an assignment that leaves the position unchanged raises no further event, so that settles as well.

One consequence deserves a look in the designer settings. If a slider's keyboard step were below one half, a single key press would now be rounded back to where it started. Steps for whole-number settings are probably one or more, but this is worth confirming by hand on all three sliders.

The third gap is the way ConfigureGui handles its subscriptions. It removes seven handlers, fills every control, and subscribes again only on the last lines. If anything in between throws, for instance the cast of Persistence_GetAllPersistenceModes to a list of strings, the seven handlers stay off. The panel then still looks usable, yet no edit reaches the view model. That matters more once opening the panel also goes through this method.

A finally block closes this hole: the handlers come back whether or not the filling succeeds, and the exception still travels to the caller as it does today. I do not catch it, because hiding a failed fill would only swap one silent fault for another. To keep ConfigureGui readable I move the filling into a private method of its own and give subscribing and unsubscribing a method each. That leaves the guarantee visible in a few lines. The alternative, wrapping the whole body in place, would indent a long run of assignments for no gain. ConfigureGui keeps its name, its signature and its place in the interface region, which now closes right after it.

The order inside the refresh stays as it is: off, fill, on. Unsubscribing first is also what prevents double subscription when the method runs repeatedly, and it will now run each time the panel opens for a live capture window. Removing a handler that was never added does nothing in C#, so the very first call is safe too. The comments need care here: the remark about reattaching only after every control holds its value is no longer strictly true after a failure, so it gives way to one that states the new rule, and the header describes the refresh on opening.

A test should pin down four things. Applying a capture config with 20 decay ticks to a panel showing 5 leaves the slider on 20 and writes nothing further to the view model. A slider set to 12.6 stores 13 once and itself reads 13, and setting it to 13.4 afterwards brings it back to 13 without a write. A view model that throws while the panel is being filled lets the exception out, and a later slider move still arrives. Finally, after two refreshes in a row, one click on the debug checkbox sets Persistence_DebugGraphEnabled exactly once.

@@ -1,10 +1,12 @@
 /*
  * Keeps the persistence settings panel and its view model in step. ConfigureGui fills the combo
  * boxes and sliders from the view model with the change handlers detached, then attaches them
- * again. After that, each user edit goes through a handler that writes the new value back only
- * when it differs from the view model's current value. UpdateEnabledStates greys out controls
- * according to the view model's running and digital flags. ApplyCaptureConfig loads the
- * persistence values of the current capture window, when there is one, before showing the panel.
+ * again, even when filling fails. After that, each user edit goes through a handler that writes
+ * the new value back only when it differs from the view model's current value; the slider
+ * handlers also move their slider to the whole number that is stored. UpdateEnabledStates greys
+ * out controls according to the view model's running and digital flags. ApplyCaptureConfig loads
+ * the persistence values of the current capture window, when there is one, and refreshes the
+ * controls from them before showing the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +43,28 @@
 		}
 		public void ConfigureGui()
 		{
-			// The handlers are detached first so the assignments below don't fire them and write
-			// the same values straight back to the view model. Removing them also means repeated
-			// calls never leave a handler subscribed twice.
-			cbPersistenceMode.Changed                    -= HandleCbPersistenceModeChangedEvent;
-			cbDigitalMode.Changed                        -= HandleCbDigitalModeChangedEvent;
-			cbNumberOfDigitalPersistedCopies.Changed     -= HandleCbNumberOfDigitalPersistedCopiesChanged;
-			hscaleDecayTicks.ValueChanged                -= HandleDecayTimeChangedEvent;
-			hscaleSaturation.ValueChanged                -= HandleSaturationChangedEvent;
-			hscaleMinIntensitty.ValueChanged             -= HandleMinIntensityChangedEvent;
-			cbDebugPersistence.Clicked					 -= HandleDebugGraphEnableChangeEvent;
+			// The handlers are detached first so that filling the controls doesn't fire them and
+			// write the same values straight back to the view model. Removing them also means
+			// repeated calls never leave a handler subscribed twice.
+			DetachHandlers();
+			try
+			{
+				FillControls();
+			}
+			finally
+			{
+				// Without this a failure while filling would leave a panel that looks usable but
+				// ignores every edit.
+				AttachHandlers();
+			}
+		}
+		#endregion
+		/// <summary>
+		/// Copies the choices, ranges and current values of the view model into the controls. The
+		/// change handlers have to be detached while this runs.
+		/// </summary>
+		private void FillControls()
+		{
 			this.cbPersistenceMode.Items              = ((List<string>)(ViewModel.Persistence_GetAllPersistenceModes())).ToArray();
 			this.cbPersistenceMode.Text               = ViewModel.Persistence_GetCurrentPersistenceMode();
 			this.cbDigitalMode.Items                  = ((List<string>)ViewModel.Persistence_GetAllDigitalPersistenceModes()).ToArray();
@@ -72,16 +86,31 @@
 				ViewModel.Persistence_MinIntensityRange.Max);
 			this.hscaleMinIntensitty.Value = ViewModel.Persistence_MinIntensity;
 			this.cbDebugPersistence.Active = ViewModel.Persistence_DebugGraphEnabled;
-			// Handlers are reattached only after every control holds the view model's value.
+		}
+		private void DetachHandlers()
+		{
+			cbPersistenceMode.Changed                    -= HandleCbPersistenceModeChangedEvent;
+			cbDigitalMode.Changed                        -= HandleCbDigitalModeChangedEvent;
+			cbNumberOfDigitalPersistedCopies.Changed     -= HandleCbNumberOfDigitalPersistedCopiesChanged;
+			hscaleDecayTicks.ValueChanged                -= HandleDecayTimeChangedEvent;
+			hscaleSaturation.ValueChanged                -= HandleSaturationChangedEvent;
+			hscaleMinIntensitty.ValueChanged             -= HandleMinIntensityChangedEvent;
+			cbDebugPersistence.Clicked                   -= HandleDebugGraphEnableChangeEvent;
+		}
+		/// <summary>
+		/// Subscribes every change handler once. Call it only after DetachHandlers, otherwise the
+		/// handlers would be subscribed twice.
+		/// </summary>
+		private void AttachHandlers()
+		{
 			cbPersistenceMode.Changed                    += HandleCbPersistenceModeChangedEvent;
 			cbDigitalMode.Changed                        += HandleCbDigitalModeChangedEvent;
 			cbNumberOfDigitalPersistedCopies.Changed     += HandleCbNumberOfDigitalPersistedCopiesChanged;
 			hscaleDecayTicks.ValueChanged                += HandleDecayTimeChangedEvent;
 			hscaleSaturation.ValueChanged                += HandleSaturationChangedEvent;
 			hscaleMinIntensitty.ValueChanged             += HandleMinIntensityChangedEvent;
-			cbDebugPersistence.Clicked					 += HandleDebugGraphEnableChangeEvent;
-		}
-		#endregion
+			cbDebugPersistence.Clicked                   += HandleDebugGraphEnableChangeEvent;
+		}
 		private void HandleCbPersistenceModeChangedEvent(object sender, EventArgs e)
 		{
 			string newValue = cbPersistenceMode.Text;
@@ -117,6 +146,12 @@
 			{
 				ViewModel.Persistence_DecayTicks = newValue;
 			}
+			// The slider must not rest on a fraction of the stored value. Moving it raises this
+			// event once more, but then the values match and nothing further happens.
+			if(hscaleDecayTicks.Value != ViewModel.Persistence_DecayTicks)
+			{
+				hscaleDecayTicks.Value = ViewModel.Persistence_DecayTicks;
+			}
 		}
 		private void HandleSaturationChangedEvent (object sender, EventArgs e)
 		{
@@ -124,6 +159,11 @@
 			if(ViewModel.Persistence_Saturation != newValue)
 			{
 				ViewModel.Persistence_Saturation = newValue;
+			}
+			// Show the stored whole number, as for the decay ticks.
+			if(hscaleSaturation.Value != ViewModel.Persistence_Saturation)
+			{
+				hscaleSaturation.Value = ViewModel.Persistence_Saturation;
 			}
 		}
 		private void HandleMinIntensityChangedEvent (object sender, EventArgs e)
@@ -135,6 +175,11 @@
 			{
 				ViewModel.Persistence_MinIntensity = newValue;
 			}
+			// Show the stored whole number, as for the decay ticks.
+			if(hscaleMinIntensitty.Value != ViewModel.Persistence_MinIntensity)
+			{
+				hscaleMinIntensitty.Value = ViewModel.Persistence_MinIntensity;
+			}
 		}
 		private void HandleDebugGraphEnableChangeEvent(object sender, EventArgs e)
 		{
@@ -148,6 +193,10 @@
 			if (ControlConfig.CurrentCaptureWindow != null && ControlConfig.CurrentCaptureWindow.IsNull == false)
 			{
 				ViewModel.Persistence_SetValuesFrom(ControlConfig.CurrentCaptureWindow.PersistanceConfig);
+				// The controls still hold the values from before the load, so they are filled again
+				// and their enabled states follow the view model's flags.
+				ConfigureGui();
+				UpdateEnabledStates();
 			}
 			base.ShowAll();
 		}
